Every sendSMS message goes out with the same fixed origin value, for single and bulk sends alike. The sender cannot show its own name. The class already builds an SMSHeader from the current user's chamber, but that header is never sent. Callers should be able to choose the origin of outgoing messages. Callers who change nothing must still post exactly the same XML as today.

Both send paths build their message through `header`. It writes a `Msg` element with `cmd="sendSMS"`, the customer code, the user name and the password, and then a literal `origin=" originator"`, leading space included. The text attribute follows. The constructor does compute `SMSHeader` from `Framework.yetki.User.CurrentUser.Oda.KisaAdi` plus "DASI" and passes it through `Util.ConvertTrkToEng`. Nothing reads that value once it is stored, and no setting reaches the origin attribute. So `SMSGonder` and `TopluSMSGonder` always post the same sender, whoever uses the class.

I want this as an opt-in setting, not a change of default. The existing XML is what the gateway receives today, and the test helper builds `MultiCell` through the five-argument constructor with no further setup. So the fixed `" originator"` value stays exactly as it is when nothing is configured. I add a public `Origin` string that defaults to empty, and a boolean `SMSHeaderOriginOlarakKullan` that defaults to false. An explicit `Origin` wins. If it is empty and the flag is set, the already computed `SMSHeader` is used. Otherwise the old literal is sent. I considered sending `SMSHeader` whenever it is non-empty, which the code seems to suggest. That would silently change the sender for every caller whose user is logged in, so I reject it. I also prefer public fields to a new constructor parameter. The class already exposes `SMSHeader` and `ReturnCodes` as public fields, and the constructor signature stays untouched for its callers.

The choice of value moves into a small private helper, and `header` concatenates its result where the literal stood. Because both `TekSmsXmlString` and `TopluXmlString` go through `header`, single and bulk sends pick up the setting together. The `loginSys` message has no origin attribute and stays as it is, and so does `DurumSorgula`. A user-supplied origin goes through `Util.ConvertTrkToEng` in the same way as messages and `SMSHeader`. Running the already converted `SMSHeader` through it a second time should do no harm, because by then it is probably plain ASCII. A null `Origin` is treated like an empty one, so assigning null does not throw during concatenation.

For example, with no setting, `SMSGonder("5551112233", "Merhaba")` still produces `... password="..." origin=" originator" text="Merhaba" >` followed by the `D` element, character for character as before. With `Origin = "Ankara Şube"`, the same call produces `origin="Ankara Sube"`, assuming the conversion maps Ş to S, as it probably does. Setting only `SMSHeaderOriginOlarakKullan = true` for a user whose `KisaAdi` is "X" gives `origin="XDASI"`, where it used to give `origin=" originator"`.

A test should pin down three things. The default XML from `TopluXmlString` is unchanged. An explicit `Origin` appears in place of the literal and overrides the flag. The flag alone brings in `SMSHeader`, and if `SMSHeader` is empty it falls back to the literal. `TopluXmlString` is public, so the bulk form can be checked directly.

@@ -21,6 +21,11 @@
 		private string customerCode = "";
 		public string SMSHeader = "";
 		string referansKod = "";
+		// Sender name written into the origin attribute of sendSMS messages. When it is empty the
+		// fixed value used so far is sent, so callers that set nothing post the same XML as before.
+		public string Origin = "";
+		// When true and Origin is empty, SMSHeader is sent as the origin instead of the fixed value.
+		public bool SMSHeaderOriginOlarakKullan = false;
 
 public ArrayList ReturnCodes = new ArrayList();
 
@@ -75,12 +80,23 @@
     return metin;
 }
 
+private string originDegeri()
+{
+	// An explicit Origin wins, then SMSHeader if asked for, otherwise the fixed value.
+	string origin = Origin;
+	if ((origin == null || origin == "") && SMSHeaderOriginOlarakKullan)
+		origin = SMSHeader;
+	if (origin == null || origin == "")
+		return " originator";
+	return Util.ConvertTrkToEng ( origin );
+}
+
 private string header(string mesajMetni)
 {
     string metin = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>";
 	// For a single send the message goes in the text attribute. The bulk form passes an empty text
-	// and puts each message in the t attribute of its D element instead.
-	metin += "<Msg cmd=\"sendSMS\" customerCode=\"" + customerCode + "\" username=\"" + userName + "\" password=\"" + password + "\" origin=\" originator\" text=\""+mesajMetni+"\" >";
+	// and puts each message in the t attribute of its D element instead. Both use the same origin.
+	metin += "<Msg cmd=\"sendSMS\" customerCode=\"" + customerCode + "\" username=\"" + userName + "\" password=\"" + password + "\" origin=\"" + originDegeri() + "\" text=\""+mesajMetni+"\" >";
     return metin;
 }
 
